When the seat page appears a second time, for example after coming back from a later step, the previous seat grid stays on screen and stays clickable while the new availability loads. A seat clicked during that wait ends up in the fresh selection and is counted in the total, yet it appears as a plain free seat once the grid is rebuilt. Two overlapping loads can also build the grid twice and crash. After a reload, the selection, the highlighted seats and the total should always agree, and the page should not crash.

OnAppearing resets SeatButtons and SelectedSeats and shows the loading indicator. It then awaits MainRoutesApiClient.GetSeat. Only after that await does it remove the Button children and the "WC" label from SeatsGrid and build the new grid. On a second appearance the old grid is therefore still in place during the whole network call, and so are its buttons. The old available seats are still enabled, and their Clicked handlers still point at SeatClicked_Clicked.

SeatClicked_Clicked checks only the button's int CommandParameter against SelectedSeats, and SelectedSeats is already the new empty list. Take seat 5, which was available last time, and a shift Price of 150000. The user taps the old seat 5 during loading. SelectedSeats becomes [5] and the old button turns pale red. The await then finishes. The old button is removed, and a new seat 5 button is created in the booked style, then switched to the available style. The final CalculatePrice call computes TotalValue as 1 × 150000 = 150000. The grid shows no selected seat, but the total and the list passed on both contain seat 5. A later tap on the new seat 5 finds it in SelectedSeats and deselects it, which is the reverse of what the user sees. The stale total label has the same cause: it keeps the previous selection's amount until the load ends.

A second problem has the same root. If the page appears again before an earlier GetSeat returns, the newer call replaces SeatButtons with a fresh dictionary and clears SelectedSeats. When the older call resumes, it builds a full grid into SeatsGrid and fills that same dictionary. When the newer call resumes, its SeatButtons.Add(1, …) hits a duplicate key. Because OnAppearing is async void, that exception takes down the app.

I want the load to own the grid from start to finish. The seat buttons and the WC label should be removed before the await instead of after it, so nothing clickable from the old grid survives the wait. CalculatePrice should run right after SelectedSeats is reset, so the total shows 0 and the unit price label reflects the current meal switch state while the load is running. The legend swatch removal can stay where it is, because the swatches are not clickable seats. Its comment must change, since it currently claims that this spot clears all earlier controls. The closing comment at the final CalculatePrice call must change too. The selection is now guaranteed empty there, because the new buttons are created and enabled in the same continuation that makes the call.

For overlapping loads I plan a private int counter that each OnAppearing increments before the await, keeping the value it took. After the await, if the counter has moved on, a newer load owns the grid and this one returns at once. It builds nothing, shows no alert and does not pop. The newer load still shows its own error alert and hides the loading indicator, so nothing is left spinning. I prefer this to locking or cancelling the request, because the API client takes no cancellation token in the way it is called here. A version number is the smallest thing that tells a stale continuation apart.

As a second line of defence, SeatClicked_Clicked should ignore any button that is not the one SeatButtons holds for its seat number. This covers a click already queued on an old button when the grid is swapped. It also covers the window where SeatButtons is the fresh empty dictionary and the old buttons, in principle, still exist. TryGetValue with a reference comparison is enough. A legitimate click on a current button passes unchanged, so the toggle behaviour, the styles and the CalculatePrice call after each click stay as they are.

Some edge cases need thought. On the first appearance SeatsGrid holds no buttons, so the early removal does nothing. CalculatePrice before the await is safe because BookingInfo is already required, and OnAppearing reads it right after base.OnAppearing(). SelectedSeats is non-null by then and IncludeMeal has just been set, so the result is 0 with the correct unit price. The failure path still builds an all-disabled grid after PopAsync, as its existing comment says, and I leave that behaviour alone. The meal toggle during loading still recomputes against the empty list and shows 0.

Under the new lines, the seat 5 example goes differently. As soon as the page reappears, the old seat 5 is gone and the total reads 0. When the load finishes, seat 5 appears available and unselected, and the total is still 0. For overlapping loads with counter values 1 and 2, the first continuation sees 1 ≠ 2 and returns. The second builds all 39 seats once and ends with TotalValue 0.

A test should cover three things. First, no Button remains in SeatsGrid between the start of a reappearance and the completion of GetSeat. Second, two appearances with the first fetch resolving last leave exactly 39 seat buttons and raise no exception. Third, a click raised on a button from an earlier grid leaves SelectedSeats and TotalValue unchanged.

Nothing visible to callers changes. SelectShifts still constructs the page with new SelectSeats() and sets BookingInfo as before. The public BookingInfo, AllSeats and TotalValue fields keep their names and meaning. The only differences a user sees are that the old grid disappears and the total reads 0 as soon as the page reappears, rather than when the new grid replaces them.

@@ -50,6 +50,11 @@
         /// Seat count times the unit price in effect, for example 3 seats at 150000 gives 450000.
         /// </summary>
         public decimal TotalValue;
+        /// <summary>
+        /// Counts seat loads started by OnAppearing, so a load that finishes after a newer one has
+        /// started can tell that the grid is no longer its own.
+        /// </summary>
+        private int LoadVersion;
 
         public SelectSeats()
         {
@@ -147,10 +152,25 @@
             SeatButtons = new Dictionary<int, Button>();
             SelectedSeats = new List<int>();
 
+            // Seat buttons and the WC label from an earlier appearance are removed before the
+            // fetch, so an old, still enabled seat cannot be clicked into the fresh selection while
+            // the new availability loads. Only the two floor labels from the XAML stay.
+            foreach (View added in SeatsGrid.Children.Where(v => v is Button || (v as Label)?.Text == "WC").ToList()) SeatsGrid.Children.Remove(added);
+            // The total of the previous selection is cleared at once instead of after the load.
+            CalculatePrice();
+            // A newer appearance may start its own load before this one returns.
+            int loadVersion = ++LoadVersion;
+
             LoadingSeatsAvailable.IsVisible = true;
             LoadingSeatsAvailable.IsRunning = true;
             // lấy những chỗ trống
             IxnoDex.Models.GetSeatResponse GetSeatResult = await IxnoDex.Models.MainRoutesApiClient.GetSeat(BookingInfo.SelectedShift.DepartureId, BookingInfo.SelectedShift.DestinationId, BookingInfo.SelectedShift.VehicleId, BookingInfo.SelectedShift.StartDate, BookingInfo.SelectedShift.Date);
+            // A newer load has reset SeatButtons and owns the grid now; building here as well would
+            // add every seat twice and throw on the duplicate key.
+            if (loadVersion != LoadVersion)
+            {
+                return;
+            }
             if (GetSeatResult.Status)
             {
                 AllSeats = GetSeatResult.ListSeat;
@@ -165,10 +185,9 @@
                 await Navigation.PopAsync(true);
             }
 
-            // Controls added on an earlier appearance are removed; the XAML holds only the legend
-            // labels and the two floor labels.
+            // Legend swatches added on an earlier appearance are removed; the XAML holds only the
+            // legend labels. The old seat buttons were already cleared before the fetch.
             foreach (View added in LegendsGrid.Children.OfType<Button>().ToList()) LegendsGrid.Children.Remove(added);
-            foreach (View added in SeatsGrid.Children.Where(v => v is Button || (v as Label)?.Text == "WC").ToList()) SeatsGrid.Children.Remove(added);
             // These 20 by 20 swatches in row 0 show the three seat states.
             LegendsGrid.Children.Add(new Button() { Style = Styles["AvailableSeat"], HeightRequest = 20, WidthRequest = 20 }, 0, 0);
             LegendsGrid.Children.Add(new Button() { Style = Styles["BookedSeat"], HeightRequest = 20, WidthRequest = 20 }, 2, 0);
@@ -285,8 +304,8 @@
                 }
             }
 
-            // Runs after the grid is built, so the total starts at zero for the fresh empty
-            // selection while the unit price label is already filled.
+            // Runs after the grid is built; no seat could be clicked while loading, so the
+            // selection is still empty and the total stays at zero.
             CalculatePrice();
             LoadingSeatsAvailable.IsVisible = false;
             LoadingSeatsAvailable.IsRunning = false;
@@ -298,6 +317,14 @@
             // The unboxing cast works because every button was given an int CommandParameter.
             int SeatNumber = (int)SeatButton.CommandParameter;
 
+            // Only the button built by the latest load may change the selection; a click queued on
+            // a button from an earlier grid is ignored.
+            Button currentButton;
+            if (!SeatButtons.TryGetValue(SeatNumber, out currentButton) || currentButton != SeatButton)
+            {
+                return;
+            }
+
             // A second click on a selected seat deselects it and restores the available style, so
             // the list never holds a seat twice.
             if (SelectedSeats.Contains(SeatNumber))
